The falling medal icon gives no sign of what it is doing. When it lands short of its floor, bounces an odd number of times, or freezes mid-air once its three-second bouncing window ends, there is nothing to check it against. Debug builds should report each landing and the state the icon freezes in. That makes tuning the floor, start height and bounce damping a matter of reading numbers rather than guessing from the screen.

During its first three seconds, Update runs base.Update, adds the frame's elapsed seconds to time, and clears isOnGround. When position.Y has reached floor while isJumping is set and velocity.Y is positive, it counts that as a landing and relaunches with Jump(0, -velocity.Y, 0.0004f * velocity.Y). Once time reaches 3, the first branch never runs again. Until LeaveScreen turns Gravity off, the icon stays exactly where the last bouncing frame left it. That can be anywhere in the arc, not necessarily on the floor. The landing check is also a threshold: position.Y >= floor on a frame step. So the icon sits a little below the floor at each landing, by an amount that depends on frame time and speed. None of this can be observed today.

Level creates the medal at (680, -1200) with a floor of 320. It therefore falls more than 1500 units before the first landing, and the speed at that moment decides both the bounce height and the third Jump argument. A landing at velocity.Y = 500 calls Jump(0, -500, 0.2). If that bounce is still in the air when time crosses 3, the medal freezes mid-air, and nothing reports it. After this change, that case prints something like "landing 1 at t=…, y=…, floor 320.0, landing speed 500.0". It then prints a single freeze line with the final position, velocity.Y, isJumping, the landing count, and how far above the floor the icon stopped.

I use System.Diagnostics.Debug.WriteLine rather than anything game-specific. It is in the standard library and is conditional on DEBUG, so release builds skip the formatting and writing, though the bounceCount increment and the time >= 3 check still run each frame. One alternative is to log every frame inside the bouncing branch, but that would bury the two events that matter. Another is to log in Draw, but Draw knows nothing about landings. The landing message belongs inside the existing landing block, next to where isOnGround is set. The freeze message belongs at the end of the bouncing branch, guarded by time >= 3. time only grows inside that branch, so the next frame takes the else path and the guard fires exactly once. A small bounceCount field numbers the landings. It is only ever incremented and read for the messages, so it cannot affect behaviour.

Formatting goes through string.Format with fixed decimal patterns, so values such as 319.99997 stay readable. The freeze line reports floor - position.Y. A negative value shows the icon stopped past the floor on a landing frame, and a positive value shows it stopped mid-air. This runs after the possible Jump call, so velocity.Y in that line is whatever the final frame left, which is what the icon holds while frozen.

Nothing a caller sees changes. The constructor, LeaveScreen, Draw and the Update signature are untouched, and Level's calls behave as before. A test should check that, with a fixed 1/60 s step, the landing count only rises on frames where the landing condition holds, and that the freeze message appears exactly once however many extra frames run before LeaveScreen.

@@ -4,6 +4,7 @@
  * falling with isJumping set, so the first descent is treated as airborne. Update keeps it
  * bouncing by relaunching it with the negated landing speed each time it reaches the floor.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -44,6 +45,11 @@
             Gravity = false;
         }
 
+        /// <summary>
+        /// Number of landings detected during the bouncing phase; used only for diagnostics.
+        /// </summary>
+        int bounceCount = 0;
+
         public override void Update(GameTime gameTime)
         {
             // After three seconds the icon stops bouncing and stays put until LeaveScreen sends it off.
@@ -59,11 +65,22 @@
                 {
                     isJumping = false;
                     isOnGround = true;
+                    bounceCount++;
+                    Debug.WriteLine(string.Format(
+                        "FallingHUDObject: landing {0} at t={1:0.000}s, y={2:0.0}, floor {3:0.0}, landing speed {4:0.0}",
+                        bounceCount, time, position.Y, floor, velocity.Y));
                 }
                 if (!isJumping)
                 {
                     // For example, landing with velocity.Y = 500 calls Jump(0, -500, 0.2).
                     Jump(0, -velocity.Y, 0.0004f * velocity.Y);
+                }
+                // time only advances in this branch, so this reports the frozen state exactly once.
+                if (time >= 3)
+                {
+                    Debug.WriteLine(string.Format(
+                        "FallingHUDObject: bouncing ended after {0} landing(s) at t={1:0.000}s, position ({2:0.0}, {3:0.0}), velocity.Y {4:0.0}, isJumping {5}, {6:0.0} above floor",
+                        bounceCount, time, position.X, position.Y, velocity.Y, isJumping, floor - position.Y));
                 }
             }
             else if (!Gravity)
